The lucky gift dialog does work it does not need. It has an empty per-frame callback that the engine still calls, and every open looks up the gift table, copies its items into a list and builds a fresh registration name, which closing builds again. None of this changes between opens, and it lands when the player expects the dialog to appear. We want idle frames to cost nothing and repeat opens to be cheap. The gift's contents may be treated as fixed once its three images have been read. Everything else must look and behave as today.

The clearest waste is the empty Update. Unity calls Update on every active, enabled component that declares one, and it does not skip a body with nothing in it. The call still crosses from the engine into managed code. At 60 frames per second that is 60 calls a second that do nothing. One of the program's tests checks that the Body child under LuckyGiftDialog is not shown, which suggests that closing hides the body and leaves the dialog object alive. If so, the calls probably continue while the player sees no dialog at all.

The second cost sits in Open. Each time it asks ResourcesMgr for ItemGift 33, takes the ItemDic, clears itemList, copies every key into it, and then checks whether the count is three. Only then does it read the three Img values. I expect the lookup to be a search through loaded table data, though its cost still has to be checked. Whatever it costs, the answer should be the same on the second open as on the first.

The third cost is the registration name. Open passes this.ToString() to PutForbitDic and Close passes this.ToString() to RemoveForbitDic. For a Unity object that call fetches the object's name from the engine and builds a new string, so one open and close makes two strings with the same text. It is small, but it is garbage on a path that can repeat, and one string can serve every call.

For Update, the only remedy that removes the cost is not declaring the method. An early return would change nothing, because the cost is the call itself. One thing has to be checked first: if BaseDialog declares its own Update, the empty one here currently hides it, and removing it would let the base version run. I think that is unlikely for a dialog base class, but it is worth a look before merging. I leave the empty Start alone, since it runs once and is no hot path.

For the images I keep the three names in a small array with a flag saying that it is filled. Open loads the names only while the flag is false, and assigns them to itemSprite1, itemSprite2 and itemSprite3 whenever it is true. I considered keeping the lookup and skipping only the copy when the same dictionary comes back. That would notice a replaced table, but it would still pay for the lookup on every open, which is probably the larger part. Gift data reads like static configuration, so reading it once per dialog instance is a fair trade.

That trade has one visible consequence: if the gift table were changed while the same dialog instance lives, the new images would not appear after three have been read. A new dialog instance starts with an empty array and reads the table afresh. I am comfortable with this because the request treats the contents as fixed, but anyone who reloads tables at run time should know about it.

I still assign the sprite names on each open, although I could skip that too. The assignments are three property sets, and keeping them means that if something else has altered a sprite in the meantime, opening the dialog puts it right, as it does now. Skipping them would save little and would quietly drop that behaviour.

The count rule needs care. At present a gift with any number of items other than three leaves the sprites as they were, and the next open looks again. I keep both halves of that. The loader checks the dictionary's Count against the array length before it walks anything, and returns without setting the flag on a mismatch. A table that is incomplete at the first open can therefore still be picked up later, and a mismatch no longer costs a walk through the items. A missing gift still fails on reading ItemDic, because nothing is remembered until the load finishes.

Take a gift whose items have the images a, b and c, opened and closed five times. Under the present lines that is five lookups, five copies into itemList and ten ToString calls, with the sprites set to a, b and c each time. Under the new lines it is one lookup, one walk and one ToString call, and the sprites are again set to a, b and c on each of the five opens. The dictionary is enumerated in the same way, so the first key still feeds itemSprite1 and the third itemSprite3.

Now take a gift with two items. Today itemList ends up with two entries, the comparison with three fails, and the sprites keep their names. With the new code Count is 2, the loader returns early, the flag stays false and no sprite is assigned. A second open does the lookup again and ends the same way. The outcome matches in both cases.

The registration name is built on first use, whether that comes from Open or Close, so closing a dialog that has never been opened still passes a proper name. I prefer this to filling it in Awake, because an object is often renamed just after it is created and the stored text would then differ from what Open passes today. If the object is renamed between Open and Close, the stored name makes the removal match the registration, where two separate ToString calls would not. Itemless as that case probably is in practice, it does no harm.

A test should open the dialog twice with a three-item gift and check that the sprites under Body carry the three images in order both times, and that the table is asked once. A second should start with two items, open, check that the sprites are untouched, then supply three and check that the next open shows them. A third should open and close, and check that the registration is gone. The existing expectation that the body is not shown should hold as it stands, because the calls to base.Open and base.Close keep their place. The header comment also needs to say that the images are read once.

@@ -1,8 +1,9 @@
 /*
  * Dialog for the daily lucky bundle. Awake caches the body and close button into BaseDialog's Body
  * and CloseButton and subscribes CloseAndHideButton to "LuckyGiftDialogClose". Open registers the
- * dialog, opens it and shows the three item images of ItemGift 33. Buy charges goods 63 at most
- * once per calendar day, going by LuckyTime.
+ * dialog, opens it and shows the three item images of ItemGift 33, which are read from the gift
+ * table once per dialog and then reused. Buy charges goods 63 at most once per calendar day, going
+ * by LuckyTime.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,29 @@
     public UISprite itemSprite1;
     public UISprite itemSprite2;
     public UISprite itemSprite3;
-    private List<Item> itemList = new List<Item>();
+    // Image names of the three gift items, valid once hasItemImgs is true.
+    private string[] itemImgs = new string[3];
+    private bool hasItemImgs = false;
 
     private GameObject bodyObj;
     private GameObject closeButtonObj;
 
     private bool isInit = false;
+
+    private string forbitKey = null;
+
+    /// <summary>
+    /// 对话框的登记名，首次使用时生成
+    /// </summary>
+    private string ForbitKey
+    {
+        get
+        {
+            // ToString builds a new string on every call, so Open and Close share one.
+            if (forbitKey == null) forbitKey = this.ToString();
+            return forbitKey;
+        }
+    }
 
     void Awake()
     {
@@ -44,10 +62,6 @@
     void OnDestroy()
     {
         Messenger.RemoveListener("LuckyGiftDialogClose", CloseAndHideButton);
-    }
-
-    void Update()
-    {
     }
 
     /// <summary>
@@ -74,27 +88,40 @@
     {
         if (!isInit) Awake();
 
-        LevelChooseController.PutForbitDic(this.ToString(), 1);
+        LevelChooseController.PutForbitDic(ForbitKey, 1);
 
         base.Open();
 
         PutToBaseDialogMgr();
 
+        if (!hasItemImgs) LoadItemImgs();
+        // The sprites change only when the gift holds exactly three items; any other count leaves
+        // them as they were.
+        if (hasItemImgs)
+        {
+            itemSprite1.spriteName = itemImgs[0];
+            itemSprite2.spriteName = itemImgs[1];
+            itemSprite3.spriteName = itemImgs[2];
+        }
+    }
+
+    /// <summary>
+    /// 读取礼包中三个物品的图片名
+    /// </summary>
+    private void LoadItemImgs()
+    {
         ItemGift itemGift = ResourcesMgr.Instance.GetItemGiftByItemId(33);
         Dictionary<Item, int> itemDic = itemGift.ItemDic;
-        itemList.Clear();
+        // On any other count nothing is kept, so the next open reads the table again.
+        if (itemDic.Count != itemImgs.Length) return;
+
+        int index = 0;
         foreach (KeyValuePair<Item, int> kv in itemDic)
         {
-            itemList.Add(kv.Key);
+            itemImgs[index] = kv.Key.Img;
+            index++;
         }
-        // The sprites change only when the gift holds exactly three items; any other count leaves
-        // them as they were.
-        if (itemList.Count == 3)
-        {
-            itemSprite1.spriteName = itemList[0].Img;
-            itemSprite2.spriteName = itemList[1].Img;
-            itemSprite3.spriteName = itemList[2].Img;
-        }
+        hasItemImgs = true;
     }
 
     /// <summary>
@@ -102,7 +129,7 @@
     /// </summary>
     public void Close()
     {
-        LevelChooseController.RemoveForbitDic(this.ToString());
+        LevelChooseController.RemoveForbitDic(ForbitKey);
         base.Close();
 
         RemoveFromBaseDialogMgr();
